When a test that taps partner cards on the stage-select screen ends in the wrong scene, the failure gives only two scene names. It does not say which taps were being judged, how many plays the save had, or what was on screen. One test makes the same StageSelect check twice, and the theory runs one tap script at two play counts, so such a failure is hard to place. Those scene checks should report the step, the relevant saved choices and the screen when they fail. Passing tests must play exactly as they do now, and no check may be weakened.

The partner-card tests all end their tap scripts by comparing a literal with Scene through Assert.Equal. That is the right check, but it is a poor report. All it can say is that one scene name was expected and another was found. Whether a partner confirm goes through depends on the play count, the chosen card and the order of taps, and none of those appear in the output.

The clearest case is the walkthrough test. It asserts StageSelect after two WALKTHROUGH taps, and then asserts StageSelect again after the sequence TOURIST, SCORE, TOURIST. If either check finds TutorialPlay, the values shown are identical: expected StageSelect, actual TutorialPlay. Only the line number separates a lock that does not hold from a selection that is not dropped, and those are different faults in the game.

The theory has a similar problem. It runs the same confirm array at nine and at ten plays. With AIRPLAY at nine plays and a lock that fails to refuse, the present check reports expected StageSelect, actual StageBattle. With my version the first line reads "Scene after two AIRPLAY taps at nine plays:", the two scene names follow, and below them come the countPlay, currentStage, typeShot, typePartner and sceneCur read from disk. The reader can see at once whether the save really held 9 when the card was accepted.

I want one helper, AssertSceneAfter, which takes the expected scene and a short description of the step. Writing a longer message at each call would repeat the same dozen lines, and the copies would drift apart. Plain Assert.True with a message at each place has another drawback: its message argument is built before the assertion runs, so every passing check would also read the disk and request a screen dump. That is extra work in the middle of a script whose commands matter.

So the helper reads Scene once, returns straight away if it matches, and gathers everything else only after a mismatch. On the passing path the game receives no additional command and the tap scripts stay as they are. On the failing path it finishes with Assert.True on the same comparison, which is false by then, so the test still fails through an ordinary xunit assertion. Strictness does not change: the comparison is still exact equality between the expected name and Scene.

For the contents of the message I take the disk copy first, because the tests already treat SavedOnDisk as the evidence for the play count and partner. I add currentStage and typeShot from the live Save beside it. If the two stages disagree, the choice was made in memory but never written; if they agree on the wrong stage, the trouble probably began before the partner panel. The screen dump goes last because it is likely the longest part, and the short facts should not be buried under it.

The dump shows the screen at the moment of failure, not the one before the taps. If a locked card wrongly opens another scene, the text describes that other scene. If an expected confirm is refused, it should still describe the selection screen, camera line included, which tells whether the partner panel was ever reached. Capturing a dump before the taps as well would put another command into every passing run, and I do not think that is worth it here.

One risk is that the diagnostics themselves throw and hide the scene mismatch. SavedOnDisk is the likeliest candidate if no save exists. The tests that will use the helper all read the disk copy right after the scene check anyway, and they work on a prepared save, so a file should be there. I therefore leave out a catch, which would add noise and could conceal a real storage fault. A null sceneCur is harmless, since string concatenation turns it into nothing.

The step descriptions have to be distinct wherever a test checks more than once. In the theory I build them from the partner argument and the play count, giving "two SCORE taps at ten plays" for the second half of that case. In the walkthrough test, the first step is "two WALKTHROUGH taps at four plays" and the second is "TOURIST, locked SCORE, TOURIST at four plays". The assertions on countPlay, the stages and the partner stay, because they check things the scene name does not cover.

The existing cases already pin the behaviour, so I see no need for a new one just to test the report. What deserves a check by hand is the failing path: temporarily expecting the wrong scene in one case should show the step, both scene names, the save fields and the dump, in that order. The opening comment of the file explains how these tests work, so it should also say where the longer failure report comes from.

@@ -5,6 +5,8 @@
  * which panel is showing: x 0 is the weapon panel, 12 the stage panel and 24 the partner panel,
  * while the arcade panel sits at y −10. ChooseWeapon holds the shared path, in which every card is
  * tapped twice to confirm it. A later StartWith in the same test starts again from a new save.
+ * After partner taps the scene is checked by AssertSceneAfter, whose failure names the step and
+ * shows the save and the screen.
  */
 using System;
 using System.IO;
@@ -20,6 +22,35 @@
         "tap CanvasMenuWeapon.TriggerCardSelect " + shot, "tap CanvasMenuWeapon.TriggerCardSelect " + shot, "frames 62", "screen");
 
     /// <summary>
+    /// Checks the scene that partner taps led to. Two scene names alone do not tell which taps went
+    /// wrong or why, so a failure also names the step and shows the saved choices and the screen.
+    /// </summary>
+    void AssertSceneAfter(string expected, string step)
+    {
+        string actual = Scene;
+        if (actual == expected) return;
+
+        // Reached only on a mismatch, so a passing test sends the game no extra command.
+        var saved = SavedOnDisk();
+        string message = string.Join("\n",
+            "Scene after " + step + ":",
+            "  expected: " + expected,
+            "  actual:   " + actual,
+            "Save on disk:",
+            "  countPlay:    " + saved.countPlay,
+            "  currentStage: " + saved.currentStage,
+            "  typeShot:     " + saved.typeShot,
+            "  typePartner:  " + saved.typePartner,
+            "  sceneCur:     " + saved.sceneCur,
+            "Live save:",
+            "  currentStage: " + Save.currentStage,
+            "  typeShot:     " + Save.typeShot,
+            "Screen:",
+            Run("screen"));
+        Assert.True(actual == expected, message);
+    }
+
+    /// <summary>
     /// The first weapon tap only fills in the description, leaving the camera at x 0 and typeShot
     /// as it was. The second tap stores WIDE and moves the camera 12 units across to the stage
     /// panel.
@@ -104,7 +135,7 @@
         Run("tap CanvasMenuStage.TriggerCardSelect Button12A", "frames 62",
             "tap CanvasMenuPartner.TriggerCardSelect TOURIST", "tap CanvasMenuPartner.TriggerCardSelect TOURIST", "frames 2");
 
-        Assert.Equal("TutorialPlay", Scene);
+        AssertSceneAfter("TutorialPlay", "two TOURIST taps on a save with no plays");
         var saved = SavedOnDisk();
         Assert.Equal(120, saved.currentStage);
         Assert.Equal(120, saved.startStage);
@@ -127,14 +158,15 @@
         StartWith(s => s.countPlay = 9);
         ChooseWeapon("Stage", "LINNER");
         Run(confirm);
-        Assert.Equal("StageSelect", Scene);
+        // The step names the play count, the one thing that differs between the two halves.
+        AssertSceneAfter("StageSelect", "two " + partner + " taps at nine plays");
         Assert.Equal(9, SavedOnDisk().countPlay);
 
         // StartWith replaces the save, so the refused attempt above does not carry over.
         StartWith(s => s.countPlay = 10);
         ChooseWeapon("Stage", "LINNER");
         Run(confirm);
-        Assert.Equal("StageBattle", Scene);
+        AssertSceneAfter("StageBattle", "two " + partner + " taps at ten plays");
         var saved = SavedOnDisk();
         Assert.Equal(120, saved.currentStage);
         Assert.Equal(partner, saved.typePartner.ToString());
@@ -155,12 +187,13 @@
 
         // Two taps on a locked card do not leave the screen.
         Run("tap CanvasMenuPartner.TriggerCardSelect WALKTHROUGH", "tap CanvasMenuPartner.TriggerCardSelect WALKTHROUGH", "frames 2");
-        Assert.Equal("StageSelect", Scene);
+        AssertSceneAfter("StageSelect", "two WALKTHROUGH taps at four plays");
 
         // TOURIST chosen, then a locked card: the next TOURIST tap only chooses it again.
         Run("tap CanvasMenuPartner.TriggerCardSelect TOURIST", "tap CanvasMenuPartner.TriggerCardSelect SCORE",
             "tap CanvasMenuPartner.TriggerCardSelect TOURIST", "frames 2");
-        Assert.Equal("StageSelect", Scene);
+        // Same expected scene as above: the step tells a kept selection from a lock that fails.
+        AssertSceneAfter("StageSelect", "TOURIST, locked SCORE, TOURIST at four plays");
         // A refused confirm does not add to the play count on disk.
         Assert.Equal(4, SavedOnDisk().countPlay);
     }
@@ -176,7 +209,7 @@
         Run("tap CanvasMenuStage.TriggerCardSelect Button11A", "frames 62",
             "tap CanvasMenuPartner.TriggerCardSelect WALKTHROUGH", "tap CanvasMenuPartner.TriggerCardSelect WALKTHROUGH", "frames 2");
 
-        Assert.Equal("TutorialPlay", Scene);
+        AssertSceneAfter("TutorialPlay", "two WALKTHROUGH taps at five plays");
         Assert.Equal(SaveData.TYPE_PARTNER.WALKTHROUGH, SavedOnDisk().typePartner);
         // The confirm counts this play, taking the count from 5 to 6, before the tutorial starts.
         Assert.Equal(6, SavedOnDisk().countPlay);
